A circulation outcome can be read only in the language that was current on the thread when its text was produced. A self-check screen or web service that has to show the same refusal to a borrower in another language must run the check again or switch the thread's culture. Let callers ask for the text of the last outcome in a language they choose, dates and numbers included, without disturbing the stored code or text. Text that was set directly should come back as it stands. Existing calls must keep giving the results they give now.

GetMessage turns a code into text in one pass. It builds a ResourceManager, asks it for the string named after the code, formats that string with the arguments and stores the result in message. GetString is called with the key alone, so the language is whatever the thread's CurrentUICulture is at that moment. AppendFormat is called without a provider, so dates and numbers follow the thread's CurrentCulture. Neither choice is open to the caller.

The deeper limit is that the ingredients are thrown away. Once message holds the finished string, the args array is gone, and the code alone is not enough to build the sentence again. A caller who wants a second language has to know the arguments, and those belong to the check that failed. Issue, Reserve and Return go through CircCommon, which hands its CircMessage out through a property, so whoever presents the result receives the object but not the barcode or location that went into the text.

So the object has to remember what its text was made from. I keep two private fields next to message: the resource key and the arguments. A new public method, GetMessageIn, takes a CultureInfo and produces the text again from them. It returns a string and assigns nothing, so Message and MessageType read the same before and after it, and it can be called for several languages in a row.

One alternative is a culture property on the object that GetMessage obeys. That only helps when the language is known before the check runs, and it changes what Message holds for everyone sharing the object. BorrowerValidate compares an error text with the text for BorrowerBanned, and a comparison like that is easily broken once the stored language can vary by instance. Another alternative is a GetMessage overload that takes a culture. Because the existing method accepts any objects through params, a call that passes a CultureInfo as a plain argument would silently bind to the new overload. A separate name avoids both problems.

The lookup and formatting should exist once, so I move them into a private Render that takes the key, the culture and the arguments. GetMessage passes null for the culture. ResourceManager.GetString treats a null culture as the thread's CurrentUICulture, and AppendFormat treats a null provider as the current culture, so that path behaves as the shorter calls do today. The failures keep their kinds too: a missing key still ends in ArgumentNullException, and a format with too many placeholders still ends in FormatException.

Take a code whose entry reads "Due back {0:d}" with a French counterpart "Retour le {0:d}", and a DateTime of 5 March 2024 as the argument, on a thread running en-US. Under the present lines GetMessage returns and stores "Due back 3/5/2024", and nothing on the object can give the French sentence afterwards. Under the new lines GetMessage returns and stores the same string, and GetMessageIn with fr-FR gives "Retour le 05/03/2024" while Message still reads "Due back 3/5/2024". Those entries are only an illustration; I am not assuming what the real table contains.

The Message setter needs care, because text can also arrive without any resource entry behind it. Suppose GetMessage has run and a caller then assigns " Desk closed " to Message. The getter gives "Desk closed", and if the old key were still held, GetMessageIn would answer with a translation of the earlier, unrelated outcome. The setter therefore drops the key and arguments, and GetMessageIn returns "Desk closed" unchanged. Trim still runs first, so a null value throws as it does now and leaves the previous text and its source together.

Setting MessageType directly is a different case. ReserveDelete and Return set it to Ok on their own, and that leaves the text alone. I want GetMessageIn to be the counterpart of Message, so it follows the key the text was made from and not the current code. That is the reason for storing the key separately instead of deriving it from messageType when asked; otherwise a reset to Ok would send the lookup after an entry named Ok with arguments meant for something else.

Failure inside GetMessage matters as well. The method already records the type and clears the text before the lookup, so I clear the key and arguments at the same point and set them only after Render has returned. If the lookup or formatting throws, Message is empty and GetMessageIn gives the same empty string instead of reviving an older outcome. The copy of the arguments also comes after Render, so a null array still meets the ArgumentNullException from AppendFormat and never reaches Clone.

I copy the array because a caller may pass its own Object array and reuse it, which would change the sentence after the fact. The copy is shallow, which is enough for strings, numbers and dates. Arguments that are already words stay as they were supplied: Issue passes "overdue" and Reserve passes "reserved", and those words appear untranslated inside a translated sentence. Curing that belongs to those callers, and the method's comment should say so.

Languages without their own entries need no special code. ResourceManager falls back through the parent culture to the default table, so the sentence comes back in the default language while dates and numbers still follow the requested culture. A neutral culture such as "fr" can format dates on .NET Framework 4 and later but throws on older ones, so the target framework still has to be checked; the comment recommends a specific culture. A null culture simply means the thread's cultures at the time of the call.

A test should pin down that GetMessage returns and stores the same text as before, and that GetMessageIn under a second culture changes the date format while leaving Message and MessageType alone. It should also cover text assigned directly, a type reset to Ok after a message, an argument array altered after the call, and a GetMessage that throws after an earlier success. A derived class in another assembly deserves one case too, since Render still resolves the table through the runtime type.

@@ -2,9 +2,11 @@
  * Carries the outcome of a circulation check as a code plus readable text. Callers either set both
  * directly or call GetMessage, which stores the code, loads a format string named after that code
  * from an embedded resource table and fills it with the supplied arguments. The text last produced
- * stays readable through Message.
+ * stays readable through Message, and GetMessageIn gives that same text in another language for as
+ * long as it came from the resource table.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Talratix.Circulation
@@ -13,8 +15,8 @@
     {
         /// <summary>
         /// Each member's name, taken through ToString, is the resource key GetMessage looks up, so
-        /// renaming a member needs a matching resource entry; Ok is the state a new instance starts
-        /// in.
+        /// renaming a member needs a matching resource entry in every language; Ok is the state a
+        /// new instance starts in.
         /// </summary>
         public enum Type
         {
@@ -69,13 +71,20 @@
         };
 
         /// <summary>
-        /// Base name of the resource table; GetMessage resolves it against the assembly of the
+        /// Base name of the resource table; Render resolves it against the assembly of the
         /// runtime type, so a derived class in another assembly looks there.
         /// </summary>
         private const String MESSAGERESOURCE = "Talratix.Circulation.Messages";
 
         private Type messageType;
         private String message;
+
+        /// <summary>
+        /// Resource key and arguments the current text was made from, so that GetMessageIn can
+        /// produce it again; both are null while the text is empty or was set directly.
+        /// </summary>
+        private String messageKey;
+        private Object [] messageArgs;
 
         public CircMessage()
         {
@@ -94,7 +103,14 @@
             get { return this.message; }
             // Surrounding whitespace is trimmed on store; a null value throws
             // NullReferenceException from Trim.
-            set { this.message = value.Trim(); }
+            set
+            {
+                this.message = value.Trim();
+                // Text given directly has no resource entry behind it; keeping the old key would
+                // let GetMessageIn answer with an earlier outcome.
+                this.messageKey = null;
+                this.messageArgs = null;
+            }
         }
 
         public String GetMessage(Type type, params Object [] args)
@@ -103,17 +119,17 @@
             // formatting throws, the new type is left paired with an empty message.
             message = String.Empty;
             this.messageType = type;
+            messageKey = null;
+            messageArgs = null;
 
             try
             {
-                System.Resources.ResourceManager resources = new System.Resources.ResourceManager(MESSAGERESOURCE, this.GetType().Assembly);
-                // GetString returns null for a missing key, which makes AppendFormat throw
-                // ArgumentNullException; a format with more placeholders than arguments, e.g. "{0}
-                // {1}" with one argument, throws FormatException.
-                String temp = resources.GetString(type.ToString());
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                builder.AppendFormat(temp, args);
-                message = builder.ToString();
+                String key = type.ToString();
+                message = Render(key, null, args);
+                // Remembered only once the text exists. The array is copied because the caller may
+                // reuse its own.
+                messageKey = key;
+                messageArgs = (Object [])args.Clone();
             }
             catch
             {
@@ -122,5 +138,38 @@
             return message;
 
         }
+
+        /// <summary>
+        /// Gives the text held in Message in the language of the culture, with dates and numbers
+        /// formatted to match; Message and MessageType are left as they are. Text that was set
+        /// directly is returned unchanged, and so are words passed to GetMessage as arguments.
+        /// </summary>
+        /// <param name="culture">
+        /// Preferably a specific culture such as fr-FR; null means the current cultures of the
+        /// thread. A language without its own entries falls back to the default table.
+        /// </param>
+        public String GetMessageIn(CultureInfo culture)
+        {
+            // The key is used rather than messageType, which may have been set since the text was
+            // produced.
+            if (messageKey == null)
+            {
+                return message;
+            }
+            return Render(messageKey, culture, messageArgs);
+        }
+
+        private String Render(String key, CultureInfo culture, Object [] args)
+        {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(MESSAGERESOURCE, this.GetType().Assembly);
+            // GetString returns null for a missing key, which makes AppendFormat throw
+            // ArgumentNullException; a format with more placeholders than arguments, e.g. "{0}
+            // {1}" with one argument, throws FormatException. With a null culture the lookup uses
+            // the thread's CurrentUICulture and the formatting its CurrentCulture.
+            String temp = resources.GetString(key, culture);
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendFormat(culture, temp, args);
+            return builder.ToString();
+        }
     }
 }
